The host's command-line handling breaks on mistakes instead of reporting them. If --prefs or --seed is the last argument, the run dies with an index error. A seed that isn't a whole number dies with a format exception. A misspelled option such as --andriod is silently ignored. A prefs file actually named --android also switches on touch input.

A bad command line should print a short reason on standard error and exit with a nonzero code before any scene is built. Valid command lines should behave exactly as they do today.

Start reads the options with lookups over the whole array. android comes from args.Contains("--android"). prefs and seed are positions found with Array.IndexOf. The value of an option is then fetched as args[prefs + 1] or args[seed + 1] without checking that such an element exists. Nothing ever looks at the words the lookups don't match. The option's value is never told apart from the next option either. Several faults follow from those few lines.

The first fault is a missing value. With args of { "--prefs" }, prefs is 0 and args[1] is out of range, so Start throws IndexOutOfRangeException. Main doesn't catch it, so the runner dies with a stack trace. "--seed" at the end does the same. The second fault is the seed text. int.Parse(args[seed + 1]) throws FormatException for "--seed abc" and OverflowException for a number that doesn't fit an int. It also parses with the current culture, while the rest of the host reads numbers with the invariant culture. The ordering makes this worse. PlayerPrefs.path is assigned before the seed is parsed, so a bad seed leaves the prefs path changed even though the run never starts.

The third fault is quieter. A misspelled option such as "--andriod" matches none of the lookups, so the run goes ahead on LinuxPlayer without a word. The last fault comes from the value not being tied to its option. With { "--prefs", "--android" }, the prefs path becomes the file "--android". Contains also finds that same word, so the platform quietly becomes Android. One argument does two jobs.

I want the options read once, left to right. The word after --prefs or --seed should belong to that option and never be looked at as an option itself. Anything that isn't one of the three options, a flag missing its value, and a seed that isn't a whole number should all be refused with a reason. I also refuse --prefs or --seed given twice. The old code silently took the first one, and with an explicit reading there is no good reason to guess. Repeating --android is harmless, so it stays allowed.

I put the reading in a private helper that fills in android, prefs and seed through out parameters and returns null when all is well, or a one-line reason when not. Returning a message string keeps each failure's text in the one place that knows what went wrong. prefs stays null and seed stays a null int? when the option is absent, so Start can use the "PlayerPrefs.txt" default and leave Random.seed untouched exactly as before. The seed is read with int.TryParse, NumberStyles.Integer and the invariant culture. That matches the float parsing in Do and follows the declare-then-TryParse style the file already uses.

The remaining question is how Start reports failure to Main. Throwing an ArgumentException and catching it in Main is one way, but a catch around Start would also swallow any ArgumentException thrown by a scene's Start method during the first Engine.Frame. That would hide real scene errors behind an option message. Instead Start returns a bool. It writes the reason to Console.Error and returns false before touching PlayerPrefs.path, Random.seed, Application.platform or Engine. Main then returns 2 without reading any input.

The message goes to standard error so standard output stays a clean transcript of "show" and "can't follow" lines for anything comparing it. Exit code 2 is the usual code for a usage error and differs from the 0 that a normal run returns.

Changing the return type from void to bool keeps every existing call compiling. A call written as a plain statement still compiles and just ignores the result. Some test code probably calls Start directly in that way and will carry on as it does now. The known test that runs Main passes { "--prefs", tempfile }. That reads as one prefs option with its value, so Main still builds the scene, runs until input ends, and returns 0.

Two examples. Under the present lines, { "--seed" } throws IndexOutOfRangeException out of Main. Under the new lines it prints "--seed needs a value" to standard error and Main returns 2. Under the present lines, { "--prefs", "--android" } gives PlayerPrefs.path "--android" and platform Android. Under the new lines the path is still "--android", but the platform stays LinuxPlayer, because the word was taken as the value and never reached the --android branch. Likewise { "--seed", "12", "--android" } keeps working: seed 12 and the Android platform, as today.

Edge cases: an empty args array reads cleanly and gives the defaults. A value that happens to look like an option is fine after --prefs, because it is a file name, but after --seed it is refused as "not a whole number". That error is clearer than the old FormatException. "--seed -5" is still accepted, since NumberStyles.Integer allows a leading sign. An option that is present but empty, such as --prefs "", is passed through as it is today. Only the absence of a following word counts as missing.

Other parts of the file need matching updates. The summary on Main should say that a bad command line exits with 2 before any scene is built. The comment above the call to Start should say that Start builds nothing and has already explained itself when it returns false. Start itself needs a final return true after Engine.Frame. The Reset comment stays true as written, because Reset still runs before the scenes are registered. System.Linq is still needed by Do, so the using directive stays even though Contains is gone from Start.

Tests should pin down each refusal by exit code and message: "--prefs" alone, "--seed" alone, "--seed abc", "--seed 99999999999", "--andriod", and a repeated "--prefs". One more test should check that after a refusal PlayerPrefs.path is not the value that was passed. A positive case should check that "--prefs", "--android" leaves Application.platform as LinuxPlayer. The existing Main test should keep returning 0 unchanged.

@@ -8,12 +8,16 @@
 
 public static class Program
 {
-	/// <summary>Options: --android (touch input), --prefs FILE (PlayerPrefs.txt), --seed N (Random).</summary>
+	/// <summary>Options: --android (touch input), --prefs FILE (PlayerPrefs.txt), --seed N (Random).
+	/// Any other word, an option without its value, a seed that is not a whole number or a repeated
+	/// --prefs or --seed ends the run with exit code 2 before any scene is built.</summary>
 	public static int Main(string[] args)
 	{
 		// Start builds "Choose Game" and runs its first frame before any command is read, so that
-		// scene's Start methods have already run when the first input line arrives.
-		Start(args);
+		// scene's Start methods have already run when the first input line arrives. When the options
+		// can't be read it builds nothing, writes the reason to standard error and returns false.
+		if (!Start(args))
+			return 2;
 		string line;
 		// The loop ends at the end of input or once a frame has set Engine.quit, for example
 		// through Application.Quit; any lines after that are left unread.
@@ -22,15 +26,24 @@
 		return 0;
 	}
 
-	public static void Start(string[] args)
+	public static bool Start(string[] args)
 	{
-		bool android = args.Contains("--android");
-		int prefs = Array.IndexOf(args, "--prefs"), seed = Array.IndexOf(args, "--seed");
+		bool android;
+		string prefs;
+		int? seed;
+		string error = ReadOptions(args, out android, out prefs, out seed);
+		// A refused command line changes nothing: PlayerPrefs, Random, the platform and the engine
+		// are all left as they were.
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			return false;
+		}
 		// Setting path clears PlayerPrefs' loaded flag, so keys are read from this file on their
 		// first use.
-		PlayerPrefs.path = prefs >= 0 ? args[prefs + 1] : "PlayerPrefs.txt";
-		if (seed >= 0)
-			UnityEngine.Random.seed = int.Parse(args[seed + 1]);
+		PlayerPrefs.path = prefs ?? "PlayerPrefs.txt";
+		if (seed != null)
+			UnityEngine.Random.seed = seed.Value;
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		// Reset runs before the scenes are registered and the first level loads, so the run begins
 		// with no objects, coroutines, time or input.
@@ -38,6 +51,47 @@
 		Scenes.Register(android);
 		Engine.LoadLevel("Choose Game");
 		Engine.Frame();
+		return true;
+	}
+
+	/// <summary>Reads the command line into its three options, or returns why it can't.</summary>
+	static string ReadOptions(string[] args, out bool android, out string prefs, out int? seed)
+	{
+		android = false;
+		prefs = null;
+		seed = null;
+		// Options are read in order, and the word after --prefs or --seed belongs to that option, so
+		// "--prefs --android" names a file called --android and does not turn on touch input.
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--android")
+			{
+				android = true;
+				continue;
+			}
+			if (option != "--prefs" && option != "--seed")
+				return "unknown option: " + option;
+			if (i + 1 == args.Length)
+				return option + " needs a value";
+			string value = args[++i];
+			if (option == "--prefs")
+			{
+				if (prefs != null)
+					return "--prefs is given twice";
+				prefs = value;
+			}
+			else
+			{
+				int n;
+				if (seed != null)
+					return "--seed is given twice";
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return "--seed needs a whole number: " + value;
+				seed = n;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>click NAME, key Escape, mouse X Y, touch [X Y ...], wait SECONDS or show.</summary>
